The port finder can only hand out one run of consecutive free ports per call, and that run may begin anywhere. RTP over UDP wants a pair per track with an even first port, and a session with video and audio wants several such pairs at once. Today a caller can get an odd first port, and a second identical call can return the same pair again. Callers should be able to ask for several non-overlapping runs in one call, each starting at a multiple of a chosen number, and get null if they cannot all be found. Existing calls must return what they return now.

GetFreePortRange answers a narrow question: where is the first run of portsCount consecutive free ports between two bounds. It builds the ascending candidates, removes what is taken or excluded, and lets GetRange scan for the first run. Nothing in that path lets a caller say where a run may begin, or that more than one run is needed.

Both gaps matter for the use this helper most obviously serves. The RTSP client asks it for two UDP ports, which is the shape of an RTP and RTCP pair. By convention RTP sits on an even port and RTCP on the odd port just above it, and some peers derive one number from the other. GetRange takes range[0] as its first begin and moves begin only at a gap, so parity plays no part in the answer.

A concrete input shows it. Suppose the free ports are 49153, 49154, 49155, 49157, 49158 and 49159, and portsCount is 2. In the present scan begin is 49153, the next value is one higher, and the distance 49154 - 49153 equals num - 1, so the result is 49153 and 49154. The first port is odd, although 49154 and 49155 are both free and would make a proper pair.

The second gap appears as soon as a session has two tracks. Nothing is reserved by the call, so asking twice with the same arguments while the system state is unchanged gives the same pair twice. A caller can pass the first result back through exceptPorts, but that means a loop in every caller, and each pass takes a fresh view of the system.

Parity cannot be repaired from outside in the same way. exceptPorts removes a port completely, so it cannot express that a port is fine as the second of a pair but not as the first. Asking for three ports and picking the even start inside them works only when three in a row are free. If 49154 and 49155 are free and their neighbours are taken, that trick returns null although a good pair exists. The rule about the start has to live in the scan itself.

I therefore want a second public method, GetFreePortRanges, which takes the number of ranges and an alignment besides the existing arguments and returns an array of ranges. The alternative is more optional parameters on GetFreePortRange. An alignment would fit there, but several ranges would not, since its return type is a single int array and callers depend on that. Flattening all the ports into one array would leave callers to cut it up again.

GetFreePortRange then becomes the simplest case of the new method: one range, alignment 1, the same bounds and exclusions. It returns the first inner array, or null when the inner call gives null. Its signature and defaults stay as they are, so the client's call with ProtocolType.Udp, 2, portNumOffset, 65535 and null compiles and gets the same ports for the same set of free ports. That client gains even pairs only once it moves to the new method, which is a separate decision.

For the scan, I prefer to track the length of the run being collected rather than its first value. A length of 0 means no run has started. A value that directly follows its predecessor extends a started run; any other value starts one if it is divisible by the alignment and otherwise leaves the length at 0. When the length reaches num, the range is stored and the length goes back to 0, so the next range can only use later ports. This also absorbs the separate branch for num 1, because a single aligned value completes a run at once.

With the same six free ports, two ranges of two ports and alignment 2, the new scan passes over 49153 because it is odd, starts at 49154 and completes with 49155. It passes over 49157, starts at 49158 and completes with 49159, giving both pairs. With one range and alignment 1 it starts at 49153 and completes with 49154, exactly the present answer.

Taking the earliest possible run each time does not cost a solution. All ranges have the same length, so the one that ends first leaves the most room for the rest. Nor can a broken run hide a better start inside itself: the gap that ends it would break any later start before that gap too. One pass over the array is therefore enough, and null really means the requested set does not fit.

The check for too few ports has to grow with the request, since the total needed is now portsCount times rangesCount. I compute that product as a long, because two large int arguments could overflow and slip past the comparison. I also turn the candidates into an array once and use its length. At present Count and ToArray each walk the same sequence, and exceptPorts with it. The null test on subRange can go, because Except never returns null.

Invalid arguments need some care. A portsCount below 1 passes the size check today and makes GetRange throw InvalidOperationException, and I keep that path and its text for both methods. The two new arguments have no history, so I reject values below 1 at the start of the new method with ArgumentOutOfRangeException. An alignment of 0 would otherwise surface as a division error in the middle of the scan. The old method always passes 1 for both and never meets these checks.

Several comments name GetRange or describe a single run, including the file header, the remark on Except and the summary above the scan. Since the scan becomes GetRanges and does more, they have to follow. The summary should also carry a small aligned example, because the skipped odd start is the least obvious part. The result is still only a snapshot: another process can take a port before the caller binds it, exactly as now.

Tests should go mostly at the scan, where the input can be fixed, though it is private and probably needs reflection or an internal hook. They should pin the old answers for one range with alignment 1, including num 1 and a run after a gap, then an odd start being skipped, two adjacent pairs that share no port, and null when only one of two ranges fits. Through the public methods, exceptPorts and narrow bounds can check that an unsupported protocol still gives null and that zero for either new argument throws.

@@ -1,8 +1,10 @@
 /*
  * Network helpers: finding a run of consecutive ports with no active listener, and joining a base
- * URI with a relative one. GetFreePortRange builds the candidates from the bounded range, minus
- * listening ports and excluded ports. It then hands that ascending array to GetRange, which
- * returns the first run of the requested length. CombineUri joins by string concatenation, while
+ * URI with a relative one. GetFreePortRanges builds the candidates from the bounded range, minus
+ * listening ports and excluded ports. It then hands that ascending array to GetRanges, which
+ * returns the first separate runs of the requested length that start at a multiple of the given
+ * alignment. GetFreePortRange is the case of one run with any first port.
+ * CombineUri joins by string concatenation, while
  * __CombineUri resolves through System.Uri.
  */
 using System;
@@ -18,7 +20,9 @@
     public class NetUtil
     {
         /// <summary>
-        /// Return range of free ports by protocol type and number of ports
+        /// Return range of free ports by protocol type and number of ports.
+        /// The range may start at any port, odd or even; use GetFreePortRanges when the first port
+        /// has to be aligned or when several ranges are needed at once.
         /// </summary>
         /// <param name="protocolType"></param>
         /// <param name="portsCount"></param>
@@ -28,6 +32,31 @@
         /// <returns></returns>
         public static int[] GetFreePortRange(ProtocolType protocolType, int portsCount, int leftBound = 49152, int rightBound = 65535, IEnumerable<int> exceptPorts = null)
         {
+            int[][] ranges = GetFreePortRanges(protocolType, portsCount, 1, 1, leftBound, rightBound, exceptPorts);
+            return ranges == null ? null : ranges[0];
+        }
+
+        /// <summary>
+        /// Return several ranges of free ports that share no port, each starting at a multiple of
+        /// alignment. The main case is RTP over UDP, where every track takes a pair of ports with
+        /// an even first port: video and audio together need portsCount 2, rangesCount 2 and
+        /// alignment 2.
+        /// </summary>
+        /// <param name="protocolType">Udp or Tcp; any other value gives null</param>
+        /// <param name="portsCount">number of consecutive ports in each range</param>
+        /// <param name="rangesCount">number of ranges, at least 1</param>
+        /// <param name="alignment">divisor of the first port of each range, 1 for any port</param>
+        /// <param name="leftBound"></param>
+        /// <param name="rightBound"></param>
+        /// <param name="exceptPorts"></param>
+        /// <returns>All the ranges in ascending order, or null if they cannot all be found</returns>
+        public static int[][] GetFreePortRanges(ProtocolType protocolType, int portsCount, int rangesCount, int alignment, int leftBound = 49152, int rightBound = 65535, IEnumerable<int> exceptPorts = null)
+        {
+            if (rangesCount < 1)
+                throw new ArgumentOutOfRangeException("rangesCount");
+            if (alignment < 1)
+                throw new ArgumentOutOfRangeException("alignment");
+
             IEnumerable<int> allRange;        // полный диапазон для проверки
             // Both bounds are inclusive, so the default 49152..65535 holds 16384 candidates.
             allRange = Enumerable.Range(leftBound, rightBound - leftBound + 1);
@@ -57,29 +86,29 @@
 
             // убираем уже занятые айпишники и исключения
             IEnumerable<int> subRange;
-            // Except keeps the ascending order of allRange and drops duplicates; GetRange relies
+            // Except keeps the ascending order of allRange and drops duplicates; GetRanges relies
             // on both when it looks for consecutive values.
             subRange = allRange.Except(lstListenerEndPoints.Select(listener => listener.Port));
             if (exceptPorts != null)
                 subRange = subRange.Except(exceptPorts);
-            if (subRange == null)
+            int[] freePorts = subRange.ToArray();
+
+            // Too few free ports in total means the ranges cannot all exist, and this test also
+            // keeps GetRanges from throwing on len < num. A portsCount below 1 still passes here
+            // and makes GetRanges throw. The product is a long so that it cannot overflow.
+            if (freePorts.Length < (long)portsCount * rangesCount)
                 return null;
-
-            // Too few free ports in total means no run can exist, and this test also keeps
-            // GetRange from throwing on len < num. A portsCount below 1 still passes here and
-            // makes GetRange throw.
-            if (subRange.Count() < portsCount)
-                return null;
-            return GetRange(subRange.ToArray(), portsCount);
+            return GetRanges(freePorts, portsCount, rangesCount, alignment);
         }
 
         /// <summary>
-        /// Scans an ascending array for the first num consecutive values and returns them, or null
-        /// if there is no such run. begin marks the start of the current run and resets at each
-        /// gap. For 5, 6, 8, 9, 10 with num 3, the gap at 8 moves begin to 8; at 10 the distance 10
-        /// - 8 equals 2, so 8, 9, 10 is returned.
+        /// Scans an ascending array for the first count runs of num consecutive values and returns
+        /// them, or null if there are fewer. A run starts only at a multiple of alignment, and no
+        /// value belongs to two runs. For 5, 6, 7, 9, 10, 11 with num 2, count 2 and alignment 2,
+        /// the odd 5 and 9 cannot start a run, so 6, 7 and 10, 11 are returned. With count 1 and
+        /// alignment 1 the result is simply the first run of num values.
         /// </summary>
-        static int[] GetRange(int[] range, int num)
+        static int[][] GetRanges(int[] range, int num, int count, int alignment)
         {
             // Защитники от дураков
             if (range == null)
@@ -90,27 +119,27 @@
             if (len < num)
                 throw new InvalidOperationException("len < num");
 
-            int begin = range[0];
-            // With num 1 the first element alone is a run, so the loop is skipped.
-            if (num > 1)
+            List<int[]> found = new List<int[]>();
+            // Length of the run being collected; 0 means that no run has started.
+            int length = 0;
+            for (int i = 0; i < len; i++)
             {
-                for (int i = 1; i < len; i++)
+                // Если текущий элемент идёт сразу за предыдущим - продолжаем начатый диапазон
+                if (length > 0 && range[i] - range[i - 1] == 1)
+                    length++;
+                else
+                    // Если не идёт - начинаем диапазон с него, но только если он кратен alignment
+                    length = range[i] % alignment == 0 ? 1 : 0;
+
+                if (length == num)
                 {
-                    // Если текущий элемент идёт сразу за предыдущим
-                    if (range[i] - range[i - 1] == 1)
-                    {
-                        //    Проверяем, хватит ли количества элементов до конца
-                        //    для заполнения диапазона, если нет - пробуем следующего кандидата
-                        if (range[i] - begin == num - 1)
-                            return Enumerable.Range(begin, num).ToArray();
-                    }
-                    else
-                        // Если не идёт - начинаем диапазон с него
-                        begin = range[i];
+                    found.Add(Enumerable.Range(range[i] - num + 1, num).ToArray());
+                    if (found.Count == count)
+                        return found.ToArray();
+                    // The next run has to start after this one, so no port is returned twice.
+                    length = 0;
                 }
             }
-            else
-                return new int[1] { begin };
             return null;
         }
 
